A new game is as hard in its first rows as it is far down. Every row that scrolls in comes from the same three layouts whatever the depth, so a descent has no easy start and no build-up, while two gentler layouts are defined but never used.

Make the descent start gently and get harder in steps until it reaches today's mix. Neither column should be safe for the whole opening. Fewer coins early on are fine. The depths where it gets harder should be adjustable in the Inspector, including a setting that gives today's mix from the first row.

OnScroll fills each recycled row from a four-row pattern, and when it needs a new pattern it asks the patterns list for a random item. That list holds pattern1, pattern2 and pattern3 and nothing else. Nothing in the draw looks at how far the cat has sunk, so the first row that scrolls in and the two hundredth have the same odds.

The gap is easy to see next to the list. pattern5 is two empty rows, a row with one gun in the second column, and a row with one coin there. It is plainly a gentle layout, yet the list leaves it out, and pattern4 with it. The material for an easier opening already exists; what is missing is a rule that says when to use it.

Simply adding the two unused patterns to the one list would be the smallest step, but it solves the wrong thing. It would dilute the mix at every depth, so the game would become easier for good and still have no build-up. The choice has to depend on depth, which means separate lists and a point at which one gives way to the next.

I settle on three stages. The opening draws from patterns with at most one gun, the middle keeps the one-gun patterns and brings in pattern1, and the last stage is the existing list, untouched. Keeping that list as the final stage means that a player who gets deep enough meets exactly the draw that exists today, so I do not have to rebalance the hard end at all.

pattern5 on its own has a flaw as an opening layout: both its gun and its coin sit in the second column. If the opening had only that and pattern4, a player could stay in the first column and press the same side over and over without ever meeting a gun. I therefore add pattern6, the mirror of pattern5, with its gun and coin in the first column. Now neither column is safe throughout the opening, and there is a reason to look before pressing.

Any pattern can follow any other, so I have to be sure that two of them never join into a wall. A step goes straight down or diagonally, so a wall needs guns in both columns of one row, or a gun in the first column with one in the second column a row lower. Across a join, either case needs a gun in the last row of the upper pattern or both guns in one row of the lower one. pattern5 ends in a coin, pattern6 does the same, and neither has two guns, so the new pattern brings no such case. I record the rule about gunless last rows beside the lists, because whoever adds a seventh pattern needs to know it.

For depth I measure the row being filled and not the row the cat stands on. OnScroll already computes that row as catPoint.Y - 7 + catPoint.X, and it is what the player will meet. Using the cat's own row would work too, but the thresholds would then be off by six or seven rows from what appears on the board, which makes the Inspector numbers harder to reason about.

Depth needs a reference, and the start row 997 is written out both in the catPoint field and in Build. A third copy inside the depth calculation would be asking for one of them to drift, so I name it START_ROW and use it in all three. The existing remark about how Build numbers its parts explains that value, so it now sits on the constant, and catPoint gets a short remark of its own.

Some values make this concrete. With the cat at (0, 990) the new row is 983, which is depth 14. Today a draw there takes one of pattern1, pattern2 and pattern3; with a middleDepth of 30 it takes pattern4, pattern5 or pattern6. With the cat at (1, 960) the row is 954, depth 43, and the draw comes from the middle list. With the cat at (0, 934) the row is 927, depth 70, which meets the default fullDepth exactly, and the draw is the same as today's.

There is a timing detail in the present code. After the last row of a pattern, OnScroll resets patternStep and draws the next pattern at once, while point still refers to the row just filled. If I kept that, the depth would be judged one row early at best, and the draw would stay in two places. Setting pattern to null there instead lets the existing null check make every draw, on the frame that actually fills the pattern's first row. The check runs before pattern is indexed, and pattern.Length is read before the reset, so the null never gets used. Build also sets pattern to null, so a second game goes through the same path and starts in the opening stage again.

A pattern that has begun runs to its end even if it crosses a threshold. One that starts at depth 69 is a middle pattern, and its remaining rows stay so below depth 70. I prefer this to switching midway, since cutting a pattern short could join a gun row directly to another pattern and break the rule about gunless last rows.

The two depths are public fields like counterValue, so they can be tuned in the Inspector. The component is also created from code with a bare AddComponent, and the board view simply calls Build; both get the defaults 30 and 70 without changing anything. ChoosePattern tests fullDepth first, so if it is set at or under middleDepth the middle stage is skipped and nothing contradictory happens. A fullDepth of 0 gives today's mix from the first row, because every filled row lies under the start row.

The visible cost is that early rows carry fewer coins, since pattern5 and pattern6 hold one each, so short games probably end with lower scores than now. I accept that: the opening is for finding one's feet, and the richer rows come with the risk. The scoring itself does not need to change, and neither does the way items are placed, because pattern6 uses the same keys, with -1 for an empty cell.

A test should pin the boundaries: a row at depth 29 draws from the opening list, 30 and 69 from the middle one, and 70 from the full one. It should also check that fullDepth set to 0 always yields one of the three original patterns, that a pattern begun just above a threshold is finished before the next draw, and that calling Build after a deep game brings the opening back. A last check over all three lists, that no final row contains a 1, would guard the joins against later additions.

@@ -39,6 +39,18 @@
     
     public tk2dTextMesh counter;
     public int counterValue = 0;
+
+    /// <summary>
+    /// Depth, in rows under the start row, from which new patterns come from middlePatterns. Until
+    /// then they come from openingPatterns.
+    /// </summary>
+    public int middleDepth = 30;
+
+    /// <summary>
+    /// Depth, in rows under the start row, from which new patterns come from the full list. It wins
+    /// over middleDepth, so 0 gives the full list from the first row.
+    /// </summary>
+    public int fullDepth = 70;
     
     /// <summary>
     /// Grid position that Update eases toward; each move adds to its y, so the grid rises and the
@@ -105,8 +117,32 @@
     };
     
     /// <summary>
-    /// OnScroll draws its next pattern at random from this list once the current one's rows are
-    /// used up.
+    /// Mirror of pattern5, so that neither column is free of guns throughout the opening.
+    /// </summary>
+    static int[][] pattern6 = new[]
+    {
+        new[] { -1, -1 },
+        new[] { -1, -1 },
+        new[] { 1, -1 },
+        new[] { 0, -1 }
+    };
+    
+    /// <summary>
+    /// Patterns for the rows before middleDepth: pattern4 has no gun, the other two have one each.
+    /// Every pattern in this list and the two after it ends with a row without a gun, so any of
+    /// them can follow any other without walling the cat in.
+    /// </summary>
+    List<int[][]> openingPatterns = new List<int[][]>{pattern4, pattern5, pattern6};
+    
+    /// <summary>
+    /// Patterns from middleDepth until fullDepth: pattern1 with its two guns joins the patterns
+    /// that have one.
+    /// </summary>
+    List<int[][]> middlePatterns = new List<int[][]>{pattern1, pattern5, pattern6};
+    
+    /// <summary>
+    /// Patterns from fullDepth on, each with two or three guns. ChoosePattern draws at random from
+    /// one of the three lists once the current pattern's rows are used up.
     /// </summary>
     List<int[][]> patterns = new List<int[][]>{pattern1, pattern2, pattern3};
 
@@ -117,7 +153,12 @@
     /// Build numbers its parts 989 at the bottom up to 998 at the top, so the cat starts one row
     /// below the top part.
     /// </summary>
-    FlatHexPoint catPoint = new FlatHexPoint(0, 997);
+    const int START_ROW = 997;
+
+    /// <summary>
+    /// Cell the cat is in. Its Y falls as the cat sinks.
+    /// </summary>
+    FlatHexPoint catPoint = new FlatHexPoint(0, START_ROW);
 
     private void Start()
     {
@@ -250,9 +291,10 @@
             var point = new FlatHexPoint(0, catPoint.Y - 7 + catPoint.X);
             scrolledOff.GetComponent<DiggerPartController>().point = point;
 
+            // There is no pattern at the start of a game and after the last row of the one before.
             if (pattern == null)
             {
-                pattern = patterns.RandomItem();
+                pattern = ChoosePattern(point.Y);
             }
             
             AddTestItem(point, GetPrefabByKey(pattern[patternStep][0]));
@@ -261,13 +303,13 @@
 
             patternStep++;
 
-            // After the last row the step wraps to 0 and a new random pattern is chosen, which may
-            // be the same one.
+            // After the last row the step wraps to 0 and the pattern is dropped, so the next one is
+            // chosen for the depth of the row it starts on. It may be the same one again.
             if (patternStep == pattern.Length)
             {
                 patternStep = 0;
                 
-                pattern = patterns.RandomItem();
+                pattern = null;
             }
         }
     }
@@ -299,6 +341,29 @@
                 pool.Despawn(last.Value);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws a random pattern from the list that suits the depth of firstRow, the row the pattern
+    /// starts on. Row 997 is depth 0 and row 967 is depth 30.
+    /// </summary>
+    int[][] ChoosePattern(int firstRow)
+    {
+        int depth = START_ROW - firstRow;
+
+        // The hardest stage is tested first, so a fullDepth that is not greater than middleDepth
+        // skips the middle stage.
+        if (depth >= fullDepth)
+        {
+            return patterns.RandomItem();
+        }
+
+        if (depth >= middleDepth)
+        {
+            return middlePatterns.RandomItem();
+        }
+
+        return openingPatterns.RandomItem();
     }
 
     public Transform GetPrefabByKey(int key)
@@ -325,7 +390,7 @@
         parts.Clear();
         foreach (var item in testItems.Values) PoolManager.Pools["CommonPool"].Despawn(item);
         testItems.Clear();
-        catPoint = new FlatHexPoint(0, 997);
+        catPoint = new FlatHexPoint(0, START_ROW);
         counterValue = 0;
         counter.text = "0";
         pattern = null;
